A WCF client channel that is given back stays in the cache indefinitely. It is handed out again however long it has been idle, as long as it still reports itself usable. Channels to servers no longer called are never let go, and after a quiet spell a call may get a connection the far end has long dropped. Let the application set how long a channel may lie idle. Channels past that limit must not be reused, and they should be closed when later traffic returns a channel, whichever server they belong to. A zero or negative limit is an error. With no limit set, behaviour stays as it is.

The cache keeps idle channels in `_idle`, a dictionary of bags under a key made of contract, address and the long-running flag. A bag entry is the bare channel, stored as `object`. Nothing records when it was put there, so `GetClient` has only one question to ask of what it takes out: is `client.IsUsable` true? If so, the channel goes to the caller, whether it was given back a second ago or yesterday.

That question is probably answered from the client's own view of the channel. A server or a device on the way that silently drops a quiet connection need not change that view, so the first sign of trouble would be a failing call. The other half of the problem is holding on: an entry leaves its bag only when a `GetClient` for the same key takes it. After a burst of parallel calls, or after the application moves to another server, the surplus channels have nobody to take them out.

What is missing is an age, and a limit to compare it with. I wrap each entry in a small private `IdleChannel` that starts a `Stopwatch` when it is created, which is the moment the channel is given back. A stopwatch suits this better than a stored `DateTime`, because a clock adjustment on the client machine cannot make channels look older or younger. The file already measures calls the same way.

The limit is a public static property, `MaxIdleTime`. The right value depends on the server's timeouts and the network between, which this class cannot know, so I do not choose one. The default is `TimeSpan.MaxValue`, which no stopwatch reaches, so an application that never touches the property keeps today's reuse. I considered a parameter on `GetClient`, but the limit has to hold for channels nobody is asking for, and the optional parameters there describe a single request. The ticks sit in a `long` read and written through `Interlocked`, so a 32-bit process cannot see half of a new value.

Zero and negative values throw `ArgumentOutOfRangeException`. Zero could be read as "never reuse", but equally as "no limit", and a setting with two plausible opposite meanings is better refused.

In `GetClient` the test becomes usable and not expired, and everything else falls through to the `client.Abort()` that already serves unusable channels. Take a limit of five minutes and a channel given back twenty minutes ago that still reports usable. Under the present lines `IsUsable` is true and the caller receives it. Under the new ones `IsExpired` compares twenty minutes with five and is true, so the channel is aborted and the loop tries the next entry; if the bag is empty, a new channel is opened. A channel idle for two minutes is returned under both. One idle for exactly five minutes counts as expired, since the comparison is `>=`.

I abort expired channels instead of closing them politely. An orderly close normally talks to the other side, and the suspicion about these channels is precisely that the other side has gone; a caller who only wants a connection should not wait for that. I expect `Abort` to return promptly and not throw, as is usual for WCF channels, but that is worth checking in `WCFClientChannel`.

Checking on the way out is not enough, because a bag tends to hand back what the same thread added last, and old entries can lie beneath fresh ones indefinitely. So `DisposeClient` calls `AbortExpired` before it keeps a channel, and that goes over every bag, not just the one for the current key. Otherwise an abandoned server's channels would never be visited. The channel type differs from bag to bag, so each `IdleChannel` carries its abort as an `Action`. A timer would also clean up in a completely silent process, but it brings a background thread and a lifetime to a class that has neither; the price is that expired channels wait for the next channel that is given back and kept.

The sweep first looks for an expired entry with `Any`, which works on a snapshot, and leaves the bag alone if there is none. Only otherwise does it empty the bag, abort the old entries and add the rest back, oldest first, so that the freshest tends to be on top again. While a bag is being emptied, another thread may find nothing in it and open a new channel. That costs one connection and breaks nothing, and I prefer it to a lock around every take. With no limit set, the sweep returns at once.

Callers need no change. The replication code passes `WCFConnectionCache.Invoke` a channel it already holds, and a channel in use is in no bag, so the limit cannot touch it during a long transfer. The signatures of `GetClient` and `DisposeClient` are the same as before. The class summary and the comments on both methods speak of idle channels being reused or kept, so they need to mention the limit.

A test should pin down five things. Without a limit, a channel given back is the same instance on the next `GetClient`. With a short limit, a wait beyond it yields a different instance and the old one is aborted. With two addresses, giving back a channel for the second aborts an expired one for the first. A fresh channel in the same bag as an expired one survives the sweep and is still handed out. Finally, setting the limit to `TimeSpan.Zero` throws and leaves the earlier value in force. Since the property is static, each test has to restore `TimeSpan.MaxValue` when it ends.

@@ -1,33 +1,101 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 
 namespace cyviRix.Framework.Net
 {
     /// <summary>
     /// Hands out WCF client channels to application servers and keeps the ones given back, per contract and address,
-    /// so the next call reuses an open channel. Invoke runs one call on a given channel, or on a channel of its own.
+    /// so the next call reuses an open channel, unless it has been idle for MaxIdleTime. Invoke runs one call on a
+    /// given channel, or on a channel of its own.
     /// </summary>
     public static class WCFConnectionCache
     {
-        private static readonly ConcurrentDictionary<string, ConcurrentBag<object>> _idle = new ConcurrentDictionary<string, ConcurrentBag<object>>();
+        private static readonly ConcurrentDictionary<string, ConcurrentBag<IdleChannel>> _idle = new ConcurrentDictionary<string, ConcurrentBag<IdleChannel>>();
+
+        private static long _maxIdleTicks = TimeSpan.MaxValue.Ticks;
+
+        /// <summary>
+        /// How long a channel may lie idle: one idle for this time or longer is aborted instead of reused.
+        /// TimeSpan.MaxValue, the default, sets no limit.
+        /// </summary>
+        public static TimeSpan MaxIdleTime
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _maxIdleTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The idle time must be greater than zero.");
+                }
+                Interlocked.Exchange(ref _maxIdleTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>A channel given back, and the time since then.</summary>
+        private sealed class IdleChannel
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            public object Client { get; set; }
+            public Action Abort { get; set; }
+            public TimeSpan Age => _watch.Elapsed;
+            public bool IsExpired => Age >= MaxIdleTime;
+        }
 
         private static string Key<T>(string uri, bool longRunning)
         {
             return typeof(T).FullName + "|" + uri + "|" + longRunning;
         }
 
-        /// <summary>An open channel of contract T to the server at uri: a cached one if one is idle, else a new one.</summary>
+        /// <summary>Aborts the channels of every contract and address that have been idle for MaxIdleTime.</summary>
+        private static void AbortExpired()
+        {
+            if (MaxIdleTime == TimeSpan.MaxValue)
+            {
+                return;
+            }
+            foreach (var entry in _idle)
+            {
+                ConcurrentBag<IdleChannel> bag = entry.Value;
+                if (!bag.Any(c => c.IsExpired))
+                {
+                    continue;
+                }
+                var taken = new List<IdleChannel>();
+                IdleChannel idle;
+                while (bag.TryTake(out idle))
+                {
+                    taken.Add(idle);
+                }
+                // Oldest first, so that the freshest channel is added last and tends to be reused first.
+                foreach (var channel in taken.OrderByDescending(c => c.Age))
+                {
+                    if (channel.IsExpired)
+                    {
+                        channel.Abort();
+                    }
+                    else
+                    {
+                        bag.Add(channel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>An open channel of contract T to the server at uri: a cached one if one is idle for less than MaxIdleTime, else a new one.</summary>
         public static WCFClientChannel<T> GetClient<T>(string uri, IDataStoreProfiler profiler = null, TimeSpan? openTimeout = null, bool longRunning = false) where T : class
         {
-            ConcurrentBag<object> bag;
-            object cached;
+            ConcurrentBag<IdleChannel> bag;
+            IdleChannel cached;
             if (openTimeout == null && _idle.TryGetValue(Key<T>(uri, longRunning), out bag))
             {
                 while (bag.TryTake(out cached))
                 {
-                    var client = (WCFClientChannel<T>)cached;
-                    if (client.IsUsable)
+                    var client = (WCFClientChannel<T>)cached.Client;
+                    if (client.IsUsable && !cached.IsExpired)
                     {
                         client.Profiler = profiler;
                         return client;
@@ -38,7 +106,10 @@
             return new WCFClientChannel<T>(uri, profiler, openTimeout, null, longRunning);
         }
 
-        /// <summary>Gives a channel back: a usable one is kept for reuse, a faulted one is aborted.</summary>
+        /// <summary>
+        /// Gives a channel back: a usable one is kept for reuse, a faulted one is aborted. Keeping one also aborts
+        /// the channels that have been idle for MaxIdleTime.
+        /// </summary>
         public static void DisposeClient<T>(WCFClientChannel<T> client) where T : class
         {
             if (client == null)
@@ -51,7 +122,9 @@
                 return;
             }
             client.Profiler = null;
-            _idle.GetOrAdd(Key<T>(client.Uri, client.LongRunning), k => new ConcurrentBag<object>()).Add(client);
+            AbortExpired();
+            _idle.GetOrAdd(Key<T>(client.Uri, client.LongRunning), k => new ConcurrentBag<IdleChannel>())
+                .Add(new IdleChannel { Client = client, Abort = () => client.Abort() });
         }
 
         /// <summary>Closes a channel for good (after a communication error) instead of keeping it.</summary>
